When a new work order is created for a debtor whose currency has no usable exchange rate, the header silently gets rate 100. The user should be told which currency and order are affected, so a wrong rate is corrected before invoicing. Danish kroner orders should stay quiet.

ToolClick_add looks up the debtor's currency with get_currency_by_code. If the result is zero or several rows, it falls back to CustomerCurrency "DKK" and sets CustomerCurrencyRate and new_header.Kurs to 100. A failed cast of Kurs lands in the catch, which applies the same fallback. Neither path leaves any trace for the user. For a foreign currency the rate is then almost certainly wrong, and amounts calculated from it probably are too.

I keep the fallback as it is, because stopping the creation would take away an order the user can still correct. Instead, a local flag, currency_rate_missing, is set in both fallback paths, and the user is told about it at the end. Checking for Kurs equal to 100 would not do, since a currency row may legitimately hold that rate. The desktop alert is an alternative, but an alert can be overlooked, and this message needs an acknowledgement. I show the MessageBox after load_wo, when the order has been saved and loaded and the user can act on the warning. The summary comment says that load_wo runs last, so it has to mention the warning as well.

Not every fallback deserves a message. For "DKK", rate 100 is the value the code itself treats as the default, so a missing row does no harm. An empty Valuta names no currency to warn about. I therefore trim the debtor's Valuta, treat null as empty, and compare with "DKK" regardless of case. If saving or loading throws, the warning is never reached.

With Valuta "EUR" and no currency row, the present lines set Kurs to 100 and say nothing. The new lines set the same Kurs and then show a warning naming EUR and the order number. With "EUR" and a single row whose Kurs is 746.00, the flag stays false and no message appears. Tests should pin down zero rows, two rows and an uncastable Kurs for a foreign currency, plus silence for "DKK", "dkk " and an empty Valuta.

@@ -59,7 +59,8 @@
         /// Order matters here. Tools are switched first. The debtor list is refreshed before the
         /// search, because the chosen number is looked up in list_debtors. The header is added to
         /// both the context and the binding source before SaveChanges, and its Id is read only
-        /// after the save. The grid is refreshed before the row is selected, and load_wo runs last.
+        /// after the save. The grid is refreshed before the row is selected, and load_wo runs after
+        /// that. A warning about a missing currency rate is shown last, once the order is loaded.
         /// </summary>
         void ToolClick_add()
         {
@@ -389,6 +390,9 @@
                         #endregion
 
                         // Fetches the currency row for the debtor's currency.
+                        // Becomes true when the rate falls back to 100, so that the user can be
+                        // warned once the order is loaded.
+                        bool currency_rate_missing = false;
                         DataTable ds_valuta_kurs = new DataTable();
                         ds_valuta_kurs = db_currency_func.get_currency_by_code(CurrentStdValuta, cn.da);
                         try
@@ -411,10 +415,12 @@
                                 CustomerCurrencyRate = 100.00M;
                                 CurrentStdValuta = GlobalVar.ActiveStdValuta;
                                 new_header.Kurs = 100.00M;
+                                currency_rate_missing = true;
                             }
                         }
                         catch
                         {
+                            currency_rate_missing = true;
                             // A failed cast of Kurs gives the same fallback, except that
                             // CurrentStdValuta keeps the debtor's currency.
                             CustomerCurrency = "DKK";
@@ -622,6 +628,17 @@
                         ClearEmployees();
 
                         load_wo($"ToolClick_add", true);
+
+                        // Rate 100 is right for DKK, and an empty currency gives nothing to warn
+                        // about. Any other currency needs its rate checked by the user.
+                        string debtor_currency = (deb_sel_row.Valuta ?? "").Trim();
+                        if (currency_rate_missing && debtor_currency != ""
+                            && !debtor_currency.Equals("DKK", StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show(this,
+                                $"Der findes ingen entydig kurs for valutaen {debtor_currency}. Arbejdsordre {new_header.BilagsNr} er oprettet med kurs 100.",
+                                "Valutakurs mangler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         #endregion
                     }
                     }
